The product ids we collect for a store query are copied straight from the recharge table, so a row with no product id puts a blank in the query, and two rows sharing an id put it there twice. Once the store answers, nothing on the table side can say which recharge rows it recognised, so callers would have to work that out themselves.

Query only real product ids, each once, in today's order. Also let callers hand over the ids the store returned and learn which rows can be offered and which the store lacks. Rows without a product id belong to neither group.

GetProduceIDList walks the fetcher's recharge list, adds each row's ProductID to a fresh list of strings, then adds the ProductID of the monthly recharge. No test stands between the row and the result. Whatever string Serialize read for the product id goes into the store query, in list order, with the monthly id last.

That is fine only while every row has its own non-empty id. The table does not promise this. Serialize reads the product id with the same string reader it uses for the icon and stores it unchecked, so an empty value is a legal row as far as this class is concerned. Each row also carries a Channel, which makes it likely that some rows are never meant for this kind of store and leave the id empty, and that two rows for different channels share one id. I am inferring that from the field; the data itself still has to be checked.

The second half of the need is the return trip. The ids go out to the purchase code along with an initialisation callback, and a store normally answers with the subset of products it knows. Elsewhere the program finds a row by its integer id, never by its product id. The class can therefore produce the question but has nothing to interpret the answer, and a charge window cannot tell a row that is on sale from one whose product is not configured on the store side.

Both halves rest on the same idea: the set of rows a store could sell. I want that defined once, so the query and the interpretation of the answer cannot drift apart. A private GetStoreRows builds it: the fetcher's list in its own order, then the monthly row, keeping only rows where HasProductID is true. GetProduceIDList turns those rows into ids, and MatchStoreProducts sorts the same rows by what the store returned.

HasProductID is a small property on the row, true when ProductID is neither null nor empty. I prefer it to rejecting or rewriting the value in Serialize. An empty id is not an error in the table, and changing what ProductID holds would affect anyone who reads it directly, as the charge window does. I also don't trim whitespace, because a padded id is a data mistake that should appear as a row the store lacks rather than be quietly repaired.

Take a list of three rows with the ids "gem60", "" and "gem60", and a monthly row with "month30". Today GetProduceIDList returns four entries: "gem60", an empty string, "gem60" again, and "month30". With the new lines GetStoreRows keeps the first, third and monthly rows, and the query becomes "gem60" followed by "month30". The order of first appearance is unchanged, so the monthly id is still last here.

For a healthy table nothing moves. Ids "gem60" and "gem300" with a monthly "month30" give those three strings in that order, both today and afterwards. That matters because the purchase code already passes this result to its initialisation, and it should see a difference only where the table holds blanks or repeats.

Now suppose the store answers the first example with just "month30". MatchStoreProducts puts the monthly row in Available and both "gem60" rows in Missing, while the row with the empty id is in neither list. If the store answers with "gem60" as well, both rows sharing it become available. I keep repeated ids at the row level on purpose: the query needs an id once, but two rows with different channels are still two offers, and choosing between them is not this method's decision.

That is also why I don't add a plain lookup from one product id to one row. With a shared id it would have to pick the first row silently, and a caller crediting a purchase might get the wrong one. Returning every matching row leaves the ambiguity in plain sight. A dictionary keyed by product id has the same flaw, and for a table of this kind, probably around a dozen rows, scanning a list costs nothing worth worrying about.

The monthly row needs a little care. The recharge list probably excludes it, since the configuration code separates rows by whether their type is Month, but nothing in this method enforces that. If the list did contain it, the match would show it twice. GetStoreRows therefore adds the monthly row only when it is not already among the collected rows. Should that ever happen, the row keeps its earlier place in the list instead of moving to the end.

The preconditions stay as strict as they are. The fetcher has to be assigned first, and the monthly row has to exist, because its product id is read directly with no null check. A missing fetcher or monthly row fails with a null reference today and still does. Softening that would hide a broken configuration behind a shorter query, which is a separate decision. MatchStoreProducts likewise expects a list, and an empty one means the store knows nothing.

One result is new and callers should know about it. Today the query always holds at least one entry, since the monthly id is added even when blank. Afterwards it can be empty, if no row has a product id at all. I think that is the honest answer, but the purchase initialisation on the other side should be checked for how it treats an empty list. The platform argument stays unused, as it is now; the signature has a caller, and nothing here says what a platform value should select.

The result type, StoreMatch, is nested beside RechargeType because it has no meaning apart from this table. Its two lists have private setters and are created in the constructor, so they are never null and a caller can loop over either without a test. They are new lists, not the fetcher's own, so sorting or trimming them in a window cannot disturb the shared rows' order. The rows inside are the same objects, in keeping with the NoCopy naming of the fetcher's methods.

Tests should use a small fake fetcher and fill rows through Serialize, since the setters are private. They should pin down the unchanged order for a healthy table, blanks and repeats dropped from the query, and a blank monthly id giving no entry. For the match, they should cover an empty answer putting every row with an id in Missing, a shared id making both rows available, a blank row in neither list, and a monthly row already present in the list appearing once.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the recharge table: the channel, the price, the diamond amounts, the loot ids
  * and the store product id, read after the DescObject base fields. The fetcher can only be
- * assigned once. GetProduceIDList collects every product id from the fetcher's recharge list and
- * then adds the monthly recharge's id, so that a store can be queried with the whole set.
+ * assigned once. GetProduceIDList collects the product ids of the fetcher's recharge list and then
+ * the monthly recharge's id, without blanks or repeats, so that a store can be queried with the
+ * whole set. MatchStoreProducts takes the ids the store answered with and sorts the same rows into
+ * those that can be offered and those the store does not know.
  */
 using UnityEngine;
 using System.IO;
@@ -37,6 +39,38 @@
         Normal,
         Month,
     }
+
+    /// <summary>
+    /// The rows of the table sorted by what a store answered. Both lists keep the table order,
+    /// and a row without a product id is in neither.
+    /// </summary>
+    public class StoreMatch
+    {
+        /// <summary>
+        /// Rows whose product id the store returned, so they can be offered.
+        /// </summary>
+        public List<CRecharge> Available
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Rows whose product id the store did not return.
+        /// </summary>
+        public List<CRecharge> Missing
+        {
+            get;
+            private set;
+        }
+
+        public StoreMatch()
+        {
+            Available = new List<CRecharge>();
+            Missing = new List<CRecharge>();
+        }
+    }
+
     /// <summary>
     /// 渠道号
     /// </summary>
@@ -66,11 +100,23 @@
     }
     /// <summary>
     /// ios苹果充值产品id
+    /// Empty when the row has no store product, see HasProductID.
     /// </summary>
     public string ProductID
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Whether the row names a store product. Only such rows take part in store queries.
+    /// </summary>
+    public bool HasProductID
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(ProductID);
+        }
     }
 
     /// <summary>
@@ -133,7 +179,7 @@
         Channel = ios.ReadByte();
         Price = ios.ReadInt16();
         // The five 32-bit values come in the order base, bonus, double, first loot, common loot.
-        // The icon and product id strings follow.
+        // The icon and product id strings follow. An empty product id is kept as it was read.
         Diamond = ios.ReadInt32();
         DiamondAdd = ios.ReadInt32();
         DiamondDouble = ios.ReadInt32();
@@ -142,20 +188,72 @@
         Icon= NetUtils.ReadUTF(ios);
         ProductID = NetUtils.ReadUTF(ios);
     }
+
+    /// <summary>
+    /// Every row a store could sell: the fetcher's recharge list in its own order, then the
+    /// monthly recharge. Rows without a product id are left out.
+    /// </summary>
+    static List<CRecharge> GetStoreRows()
+    {
+        // The fetcher must be assigned before this is called.
+        var list = mFetcher.GetCRechargesByNoCopy();
+        var rows = new List<CRecharge>(list.Count + 1);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].HasProductID)
+            {
+                rows.Add(list[i]);
+            }
+        }
+
+        // The monthly recharge row must exist, because its product id is read directly. It is
+        // added last, unless the list already holds it.
+        var month = mFetcher.GetMonthRechargeByNoCopy();
+        if (month.HasProductID && !rows.Contains(month))
+        {
+            rows.Add(month);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The product ids to query a store with, each once, in table order. The list is empty when
+    /// no row has a product id. The platform does not affect the result.
+    /// </summary>
     public static List<string> GetProduceIDList(int platform)
     {
-        // mFetcher and RechargeFetcher refer to the same field here, so the fetcher must be
-        // assigned before this is called.
-        var list = mFetcher.GetCRechargesByNoCopy();
-        var ret = new List<string>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            ret.Add(list[i].ProductID);
-        }
-
-        // The monthly recharge row must exist, because its ProductID is read directly. Its id is
-        // appended after all ids from the list, in list order.
-        ret.Add(RechargeFetcher.GetMonthRechargeByNoCopy().ProductID);
+        var rows = GetStoreRows();
+        var ret = new List<string>(rows.Count);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Rows may share a product id, and the store needs to be asked for it only once.
+            if (!ret.Contains(rows[i].ProductID))
+            {
+                ret.Add(rows[i].ProductID);
+            }
+        }
         return ret;
     }
+
+    /// <summary>
+    /// Sorts the rows by the product ids a store returned. Ids are compared exactly, and rows
+    /// that share an id always end up in the same list.
+    /// </summary>
+    public static StoreMatch MatchStoreProducts(IList<string> storeIDs)
+    {
+        var match = new StoreMatch();
+        var rows = GetStoreRows();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (storeIDs.Contains(rows[i].ProductID))
+            {
+                match.Available.Add(rows[i]);
+            }
+            else
+            {
+                match.Missing.Add(rows[i]);
+            }
+        }
+        return match;
+    }
 }
